When a trait tooltip has nothing to show, because there is no individual or the trait is None, it is switched off but still gets a full sentence built around an empty name or a trait that does not exist. That text is meaningless, needs localization entries that have no reason to exist, and would be displayed if anything turned the tooltip back on. In those cases the tooltip should stay disabled and its text should be empty, replacing whatever it held before. Tooltips for a real trait on a real individual must keep exactly the text they have today.

UpdateTooltip makes two decisions that ought to be one. It first works out whether the tooltip should be enabled: a null individual disables it, and so does Trait.None when an individual is present. Then it carries on regardless and builds the text, and the comment beside the enabled flag says so openly. The state "nothing to show" therefore affects only the flag and never the content, and that is the cause of the problem.

The rest of the method has bent itself around this. The captain template choice tests for a null individual and falls back to the male variant, and the name slot has an else branch that fills in string.Empty. Neither can produce a tooltip the player should read, since the flag is already false whenever the individual is null. They exist only so that a sentence nobody wants can be finished without a null reference.

The case is an ordinary one. The header comment says Start rebuilds once in the default state of no individual and Trait.None, and the ship menu and the mayor election window both clear their tooltips with SetTrait(Trait.None, null). Each time, the trait name and the trait description are looked up under keys made from the int value of Trait.None. Such entries probably do not exist in the localization data, and nobody should have to add them for a tooltip that is off. Those lookups also go through LocalizationManager.instance, so a cleared tooltip depends on the manager being ready for no benefit.

Take SetTrait(Trait.None, null). At present enabled becomes false, the template key stays id_tooltip_trait_base_ingame, slot 0 receives an empty string, slot 1 receives whatever the lookup for the None trait returns, and the description lookup for None is appended. All of that lands in tooltipText and UpdateText is called. With the new lines enabled becomes false, tooltipText becomes the empty string, UpdateText is called, and the method returns before any localization lookup. Now take Trait.Bold with a male captain called Hinrich. Before and after, enabled is true, the template is id_tooltip_trait_base_captain_ingame, slot 0 is Hinrich, slot 1 is the localized trait name, and the description follows. The calls and their order are the same, so the text is the same.

I want one condition that says whether there is a trait to show, namely that the individual is not null and the trait is not Trait.None. It drives the enabled flag and also the early return. This is exactly the condition the old nested branches computed, so no tooltip that is enabled today becomes disabled, or the other way round. Two mixed cases deserve care: an individual with Trait.None, and a real trait with a null individual. Both are disabled today and remain so, and both now end up with empty text as well.

Simply returning after disabling would be shorter, but it would be wrong. If the ship menu moves from a captain with Trait.Bold to no captain, the previous captain's sentence would stay in tooltipText, whereas today it is at least overwritten. Stale text naming the wrong person is worse than a sentence with a hole in it, so the empty path has to write the text and refresh it too. Because both paths then need the same pair of steps, assigning tooltipText and calling UpdateText, I put them in a small private method, SetTooltipText, so that neither path can forget the refresh.

Once the early return is in place, the individual is known to be non-null further down. The null test in the captain branch and the else branch for the name can both go, leaving individual.male and individual.name used directly. Keeping them would suggest a state that can no longer reach those lines. The comments that describe the male fallback and the text being built in either case become false and have to change with the code, and the header should state that the text is empty when there is nothing to show.

One thing still has to be checked: that the trigger's UpdateText copes with an empty string. It is probably a plain refresh of the displayed text, and it is already called on a disabled trigger today, so only the content is new. Setting the flag still comes before the text is assigned, as it does now, so anything that reacts to enabling sees the same order.

A test should pin down that SetTrait with Trait.None and null leaves the tooltip disabled with empty text, that the same holds for each mixed case, and that clearing after a real trait leaves nothing of the earlier name. It should also confirm that a captain trait gives the full sentence for a male and for a female individual, and that setting a real trait after clearing enables the tooltip again with its text restored.

@@ -1,7 +1,9 @@
 /*
  * Builds the text for a trait tooltip. SetTrait stores the trait and individual, then rebuilds the
  * text. Start also rebuilds once, so the default state (no individual, Trait.None) leaves the
- * tooltip disabled. The text is a filled template followed by the trait's own description.
+ * tooltip disabled. Whenever the individual is missing or the trait is None, the tooltip is
+ * disabled and its text is empty. Otherwise the text is a filled template followed by the trait's
+ * own description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,16 @@
     void UpdateTooltip()
     {
 
-        if (individual == null)
+        // A trait of None disables the tooltip even when an individual is set.
+        bool hasTraitToShow = individual != null && trait != Trait.None;
+        tooltip.enabled = hasTraitToShow;
+
+        if (!hasTraitToShow)
         {
-            tooltip.enabled = false;
-        }
-        else
-        {
-            // A trait of None disables the tooltip even when an individual is set. The text below
-            // is still built and assigned in either case.
-            tooltip.enabled = !(trait == Trait.None);
+            // There is no sentence to build here. The text is emptied so that nothing of a
+            // previously set trait or individual remains.
+            SetTooltipText(string.Empty);
+            return;
         }
 
         //<name> ist ein/e <eigenschaft(en)>, deshalb hilft es die <Anzahl betroffener Einheiten>.
@@ -50,8 +53,8 @@
             case Trait.Bold:
             case Trait.Hesitant:
                 // The six listed traits use the captain template, picked by the individual's male
-                // flag. A null individual falls to the male variant.
-                if (individual == null || individual.male)
+                // flag.
+                if (individual.male)
                 {
                     baseStringKey = "id_tooltip_trait_base_captain_ingame";    
                 }
@@ -63,21 +66,19 @@
         }
 
         LocalizationDictionaryHelper localizationHelper = new LocalizationDictionaryHelper();
-        if (individual != null)
-        {
-            // Slot 0 takes the individual's name and slot 1 the localized trait name. For a trait
-            // whose int value is 3, the keys read are id_trait_3 and then
-            // id_tooltip_trait_3_ingame.
-            localizationHelper.AddKeyForString(individual.name, 0);
-        }
-        else
-        {
-            localizationHelper.AddKeyForString(string.Empty, 0);
-        }
+        // Slot 0 takes the individual's name and slot 1 the localized trait name. For a trait
+        // whose int value is 3, the keys read are id_trait_3 and then
+        // id_tooltip_trait_3_ingame.
+        localizationHelper.AddKeyForString(individual.name, 0);
         localizationHelper.AddKeyForString(LocalizationManager.instance.GetLocalizedValue("id_trait_" + ((int)trait)), 1);
         string text = localizationHelper.Replace(baseStringKey);
         text += LocalizationManager.instance.GetLocalizedValue("id_tooltip_trait_" + ((int)trait)+"_ingame");
 
+        SetTooltipText(text);
+    }
+
+    void SetTooltipText(string text)
+    {
         tooltip.tooltipText = text;
         tooltip.UpdateText();
     }
